Code that has to wait until the data browser has finished loading can only use a blocking wait. That wait allows each loader its own five seconds, skips the brand, folder, standard template, report template, detail and product template loads, and never says whether loading finished. Callers need a way to wait for all loads under one overall time limit, without blocking their thread, and to learn whether anything is still busy. The existing wait stays as it is.

The present wait goes through its workers in turn, gives each one up to about 5 s and ignores the results. Its own summary says that brandWorker, folderWorker, standardTemplateWorker, reportTemplateWorker, detailWorker and the product template task are not in the list. So a caller cannot bound the total time, cannot tell a finished browser from one that ran out of time, and cannot wait for several kinds of data at all. Blocking also suits a control badly: a BackgroundWorker started on the UI thread clears IsBusy through a message to that same thread, so a wait that holds the thread can keep the worker looking busy until the limit runs out.

I leave WaitForBackgroundWorkers alone. It is public and returns nothing, and the control's interface probably declares it, so changing its return type or its list could break or slow down code that relies on it. I add WaitForBackgroundWorkersAsync beside it instead. It takes one limit in milliseconds, checks all loaders together every 50 ms with Task.Delay, and returns true while something is still busy, the same sense as IsBusy. Checking the whole set each round, rather than one worker after another, means that a loader started or replaced during the wait is counted too.

The product template load needs a second change, because its task is thrown away today. Keeping the result of Task.Factory.StartNew would not be enough: judging by its name, ProductTemplateWorkerDoWorkAsync is asynchronous, and StartNew then yields an outer task that completes at the first await. Task.Run follows the inner task to its end, so I start the load with it and store the task in a field. The cancellation source is still replaced on each call, and the lambda still reads it when the task starts. RunProductTemplateWorker keeps its signature, so the call that passes currentTreeNode is unaffected. If a second product template load starts before the first ends, only the newer one is tracked.

Take a brand load that runs for another 300 ms. The present wait passes over brandWorker and can return at once, with no result. With a limit of 2000 the new method polls until the worker is idle and returns false shortly after the 300 ms. If the load takes 10 seconds, it returns true a little after 2000 ms, since the limit is checked between polls and can be overrun by about one poll. A limit of 0 skips the delay and simply reports the current state.

Workers that were never started are null and count as idle, and so does a missing product template task. A failed or cancelled task counts as completed, and because the method never awaits it, its exception does not reach the caller. Tests should pin down the false result once everything is idle, the true result when one loader outlasts the limit, the immediate answer for 0, and a product template load that is still pending after its first await.

@@ -407,6 +407,39 @@
         }
 
         /// <summary>
+        /// Waits for all loaders of the browser, the product template task included, without
+        /// blocking the calling thread. Loaders started during the wait are waited for as well.
+        /// </summary>
+        /// <param name="maxWaitingTime">Maximum amount of milliseconds that will be waited for all loaders together.</param>
+        /// <returns>Whether any loader is still busy.</returns>
+        public async Task<bool> WaitForBackgroundWorkersAsync(int maxWaitingTime)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // The limit is checked before each delay, so it can be overrun by about one delay.
+            while (IsAnyLoaderBusy() && stopwatch.ElapsedMilliseconds < maxWaitingTime)
+            {
+                await Task.Delay(50);
+            }
+            return IsAnyLoaderBusy();
+        }
+
+        /// <summary>
+        /// Reads the worker fields anew on each call, because a restart can replace an instance.
+        /// </summary>
+        private bool IsAnyLoaderBusy()
+        {
+            BackgroundWorker[] workers =
+            {
+                catalogWorker, standardWorker, spectroWorker, backingWorker, recipeWorker, templateWorker,
+                colorantSetWorker, canWorker, productionDataWorker, calibrationBackingWorker, qcMethodWorker, qcJobWorker,
+                brandWorker, folderWorker, standardTemplateWorker, reportTemplateWorker, detailWorker
+            };
+
+            return workers.Any(worker => worker is not null && worker.IsBusy) || productTemplateTask?.IsCompleted == false;
+        }
+
+        /// <summary>
         /// Waits on each listed worker in turn, up to about 5 s each, and ignores the results.
         /// brandWorker, folderWorker, standardTemplateWorker, reportTemplateWorker and detailWorker
         /// are not in this list, and neither is the product template task.
@@ -644,15 +677,19 @@
             this.reportTemplateWorker = StartBackgroundWorker(this.reportTemplateWorker, this.ReportTemplateWorkerDoWork, null, obj);
         }
 
+        // The most recently started product template load; null before the first one.
+        private Task productTemplateTask;
+
         protected void RunProductTemplateWorker(SelratiaNode node)
         {
             // Product templates are loaded as a thread pool task rather than through
-            // StartBackgroundWorker, so the wait and cancel helpers above do not cover it. Each
-            // call replaces productTemplateCancellationTokenSource.
+            // StartBackgroundWorker, so of the wait and cancel helpers above only
+            // WaitForBackgroundWorkersAsync covers it. Each call replaces
+            // productTemplateCancellationTokenSource.
             productTemplateCancellationTokenSource = new CancellationTokenSource();
-            // The lambda reads the token source field when the task starts running, and the
-            // returned task is not kept.
-            Task.Factory.StartNew(() => this.ProductTemplateWorkerDoWorkAsync(node, productTemplateCancellationTokenSource.Token));
+            // The lambda reads the token source field when the task starts running. Task.Run
+            // gives a task that ends with the whole load, not at its first await.
+            productTemplateTask = Task.Run(() => this.ProductTemplateWorkerDoWorkAsync(node, productTemplateCancellationTokenSource.Token));
         }
 
         protected void RunDetailWorker(object obj)
